The build, XML and command-line tests for projects exercise only one culture. A library is built with German alone, and the command line imports only a German translation. Nothing checks that a project with several cultures gets a separate satellite for each one, with `{BuildCulture}` filled in per satellite. Nothing checks that a culture with no localization gets no satellite and reads the neutral text, or that every culture in an exported XML file reaches the build of another project. Multi-culture projects are the normal case, so these behaviours need coverage, including through the command line.

The build test gives one library a single German localization. It sets the assembly title to "Deutsch {BuildCulture}" and checks one satellite under de-DE. It then asks a ResourceManager for the German strings. The command-line test follows the same pattern: its import file holds one de-DE ResourceData, and it checks one satellite and one exported value. Every build path in this class therefore runs with exactly one culture.

That leaves several behaviours of a real project unchecked. One is that a second culture gets its own satellite in its own directory. Another is that `{BuildCulture}` is substituted per satellite rather than once for the whole build. A third is that a culture the project never localized produces no satellite. The last is that .NET's lookup falls back to the neutral resources for such a culture. A build that wrote only the first culture, or gave every satellite the same title, would pass today.

The present title also hides the per-culture substitution. "Deutsch {BuildCulture}" gives "Deutsch de-DE" for the one satellite. With a French satellite beside it, a title that names German would be misleading. I am changing the template to "Strings {BuildCulture}". Under the new lines the expected titles are "Strings de-DE" and "Strings fr-FR". The check keeps its strength: it is still an exact string comparison, and now it runs once per culture.

Checking two satellites means repeating the block that opens one with Cecil and compares its name, culture, version, title and description. I am moving that block into a private helper next to `Attribute<T>`. The helper takes the build directory, the library name, the culture, the version and the title. It builds the path as build directory, culture name, then library name plus ".resources.dll". This is the same layout the existing comment describes. It checks `satellite.Name.Name` against the library name plus ".resources", and `Culture` against the culture name. The "using free version." description check moves into the helper unchanged, so every satellite is still held to it.

I considered turning the build test into a theory over cultures instead. That would build one culture per run, which misses the point: the interesting case is two cultures in the same build. A plain helper called twice from one fact keeps both cultures in one project and one `Build(true)` call.

The build test now adds French to the same library with Hello=Bonjour, next to German's Hello=Hallo. After the reopened project is built, the helper runs for German and for French with version 2.3.4.5. The test then asserts that no it-IT directory exists under the build directory, because the project never localized it-IT.

On the ResourceManager side, the existing German asserts stay. I am adding `GetString("Hello", French)` expecting "Bonjour" and `GetString("Bye", French)` expecting "Bye", since Bye is untranslated in French just as in German. I am also adding `GetString("Hello", Italian)` expecting "Hello". With no it-IT satellite, .NET's own fallback must return the neutral value. This pins down that the build does not write an empty or stray Italian satellite that would shadow the neutral text.

For Italian I am adding a static `CultureInfo` field beside German and French. The XML theory currently writes `new CultureInfo("it-IT")` inline, so it will use the field as well. The theory's rows and expectations do not change; only the culture object comes from the shared field.

The XML theory compares target localizations after import but never builds from them. A round trip is missing. Export several cultures from one project, import them into a project that starts with only the library, then build. I am adding a fact for that. The source has three cultures: de-DE with Hello=Hallo and Bye=Tschüss, fr-FR with Hello=Bonjour, and it-IT with Bye=Ciao. The target imports with MergeUsingImportAsPrimary, no clearing, all localizations and the invariant ImportCulture. These are the settings the theory's third row uses, except that it sets ImportCulture to fr-FR.

The new fact then saves the target, reopens it and builds it, as the build test does, so the imported translations must also survive the project file. It asserts that a satellite exists for each of the three cultures. It also reads values through a ResourceManager:
- Bye in German is "Tschüss".
- Hello in French is "Bonjour".
- Bye in French falls back to "Bye".
- Bye in Italian is "Ciao".
- Hello in Italian falls back to "Hello".

The library in the new fact is named RoundLib and lives in its own libs directory. `Assembly.LoadFrom` with an identity already loaded from another path would probably hand back the earlier assembly and probe the wrong satellites. A name no other test uses avoids that.

The command-line test gets a fr-FR ResourceData with Hello=Bonjour next to the German one in in.xml, and its comment now speaks of a German and a French translation. The reopened project must hold Bonjour for French, and bin/fr-FR/CmdLib.resources.dll must exist. The exported file is read once into a local, and it must contain both the Hallo and the Bonjour values. That covers the same multi-culture path end to end through the arguments a user types.

Edge cases I am deliberately pinning down are these. A key translated in one culture but not another falls back only in the culture that lacks it. A culture with no localization at all has no build directory entry. The version from AssemblySettings applies to every satellite, not only the first.

I am not touching `CommandLine_FailedStep_ExitsWith1` or `RunProgram`, since neither depends on the number of cultures. No existing assertion is dropped. The German title check changes only because its template now names no language.

@@ -17,6 +17,7 @@
     {
         private static readonly CultureInfo German = new CultureInfo("de-DE");
         private static readonly CultureInfo French = new CultureInfo("fr-FR");
+        private static readonly CultureInfo Italian = new CultureInfo("it-IT");
 
         /// <summary>
         /// Reads the first constructor argument of the one attribute of type T. Single throws when
@@ -27,6 +28,22 @@
             return (string)assembly.CustomAttributes.Single(x => x.AttributeType.FullName == typeof(T).FullName).ConstructorArguments[0].Value;
         }
 
+        /// <summary>
+        /// Opens the satellite a build wrote for the culture, under the build directory, the
+        /// culture name and the library name, and checks its identity, version and title.
+        /// </summary>
+        private static void AssertSatellite(string buildDirectory, string library, CultureInfo culture, Version version, string title)
+        {
+            using (AssemblyDefinition satellite = AssemblyDefinition.ReadAssembly(Path.Combine(buildDirectory, culture.Name, library + ".resources.dll")))
+            {
+                Assert.Equal(library + ".resources", satellite.Name.Name);
+                Assert.Equal(culture.Name, satellite.Name.Culture);
+                Assert.Equal(version, satellite.Name.Version);
+                Assert.Equal(title, Attribute<AssemblyTitleAttribute>(satellite));
+                Assert.EndsWith("using free version.", Attribute<AssemblyDescriptionAttribute>(satellite));
+            }
+        }
+
         [Fact]
         public void Build_WritesSatelliteThatResourceManagerReads_WithAssemblySettings()
         {
@@ -36,30 +53,32 @@
             Library library = project.AddLibrary(libraryPath);
             library.AddLocalization(German);
             library.Resources.Single()[German]["Hello"].Value = "Hallo";
-            // {BuildCulture} in the title is expected to become the satellite's culture name,
-            // "Deutsch de-DE" for de-DE.
-            library.Settings = new AssemblySettings { Title = "Deutsch {BuildCulture}", AssemblyVersionString = "2.3.4.5" };
+            library.AddLocalization(French);
+            library.Resources.Single()[French]["Hello"].Value = "Bonjour";
+            // {BuildCulture} in the title is expected to become each satellite's culture name,
+            // "Strings de-DE" for de-DE and "Strings fr-FR" for fr-FR.
+            library.Settings = new AssemblySettings { Title = "Strings {BuildCulture}", AssemblyVersionString = "2.3.4.5" };
             project.Save();
 
             // Built from the reopened project: the settings were kept beside the translations.
             new Project(project.ProjectLocation).Build(true);
 
             // Satellites go to <build>/<culture>/<library>.resources.dll, the layout
-            // ResourceManager probes.
-            using (AssemblyDefinition satellite = AssemblyDefinition.ReadAssembly(Path.Combine(project.BuildDirectory, "de-DE", "BuildLib.resources.dll")))
-            {
-                Assert.Equal("BuildLib.resources", satellite.Name.Name);
-                Assert.Equal("de-DE", satellite.Name.Culture);
-                Assert.Equal(new Version(2, 3, 4, 5), satellite.Name.Version);
-                Assert.Equal("Deutsch de-DE", Attribute<AssemblyTitleAttribute>(satellite));
-                Assert.EndsWith("using free version.", Attribute<AssemblyDescriptionAttribute>(satellite));
-            }
+            // ResourceManager probes, one per culture with its own name in the title.
+            AssertSatellite(project.BuildDirectory, "BuildLib", German, new Version(2, 3, 4, 5), "Strings de-DE");
+            AssertSatellite(project.BuildDirectory, "BuildLib", French, new Version(2, 3, 4, 5), "Strings fr-FR");
+            // it-IT was never localized, so no satellite is written for it.
+            Assert.False(Directory.Exists(Path.Combine(project.BuildDirectory, "it-IT")));
 
             // The copy beside the library is found by .NET's own satellite lookup.
             ResourceManager manager = new ResourceManager("BuildLib.Strings", Assembly.LoadFrom(libraryPath));
             Assert.Equal("Hallo", manager.GetString("Hello", German));
+            Assert.Equal("Bonjour", manager.GetString("Hello", French));
             // A key left untranslated reads as its neutral text.
             Assert.Equal("Bye", manager.GetString("Bye", German));
+            Assert.Equal("Bye", manager.GetString("Bye", French));
+            // A culture without a satellite falls back to the neutral resources.
+            Assert.Equal("Hello", manager.GetString("Hello", Italian));
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
             LibraryResource targetResource = target.AddLibrary(libraryPath).Resources.Single();
             targetResource.AddLocalization(German)["Hello"].Value = "Servus";
             targetResource[German]["Extra"].Value = "Zusatz";
-            targetResource.AddLocalization(new CultureInfo("it-IT"))["Hello"].Value = "Ciao";
+            targetResource.AddLocalization(Italian)["Hello"].Value = "Ciao";
 
             target.ImportSourceFromXML(xml, new ImportProjectFromXMLSettings
             {
@@ -108,6 +127,48 @@
             Assert.Equal(expected, result);
         }
 
+        [Fact]
+        public void ExportedXml_WithSeveralCultures_BuildsSatellitePerCultureInAnotherProject()
+        {
+            string directory = TestLibrary.TempDirectory();
+            string libraryPath = TestLibrary.Create(Path.Combine(directory, "libs"), "RoundLib", ("RoundLib.Strings", new Dictionary<string, string> { { "Hello", "Hello" }, { "Bye", "Bye" } }));
+            Project source = new Project(Path.Combine(directory, "source", "S.lsaproj"), true);
+            LibraryResource sourceResource = source.AddLibrary(libraryPath).Resources.Single();
+            sourceResource.AddLocalization(German)["Hello"].Value = "Hallo";
+            sourceResource[German]["Bye"].Value = "Tschüss";
+            sourceResource.AddLocalization(French)["Hello"].Value = "Bonjour";
+            sourceResource.AddLocalization(Italian)["Bye"].Value = "Ciao";
+            string xml = Path.Combine(directory, "export.xml");
+            source.ExportSourceToXML(xml);
+
+            // The target starts with the library only; every culture comes from the file.
+            Project target = new Project(Path.Combine(directory, "target", "T.lsaproj"), true);
+            target.AddLibrary(libraryPath);
+            target.ImportSourceFromXML(xml, new ImportProjectFromXMLSettings
+            {
+                LocalizationsMergeType = LocalizationsMergeType.MergeUsingImportAsPrimary,
+                ImportLocalizationClearType = ImportLocalizationClearType.None,
+                ImportLocalizationType = ImportLocatizationType.All,
+                ImportCulture = new CultureInfo("")
+            });
+            target.Save();
+
+            // Built from the reopened project, so the imported cultures must survive the save.
+            Project reopened = new Project(target.ProjectLocation);
+            reopened.Build(true);
+
+            foreach (CultureInfo culture in new[] { German, French, Italian })
+            {
+                Assert.True(File.Exists(Path.Combine(reopened.BuildDirectory, culture.Name, "RoundLib.resources.dll")), culture.Name);
+            }
+            ResourceManager manager = new ResourceManager("RoundLib.Strings", Assembly.LoadFrom(libraryPath));
+            Assert.Equal("Tschüss", manager.GetString("Bye", German));
+            Assert.Equal("Bonjour", manager.GetString("Hello", French));
+            Assert.Equal("Bye", manager.GetString("Bye", French));
+            Assert.Equal("Ciao", manager.GetString("Bye", Italian));
+            Assert.Equal("Hello", manager.GetString("Hello", Italian));
+        }
+
         // The program itself, as a user starts it (Program.Main deletes TBS.dll & co. beside it: run a copy).
         private static int RunProgram(string workingDirectory, string arguments)
         {
@@ -139,9 +200,10 @@
         {
             string directory = TestLibrary.TempDirectory();
             TestLibrary.Create(directory, "CmdLib", ("CmdLib.Strings", new Dictionary<string, string> { { "Hello", "Hello" }, { "Bye", "Bye" } }));
-            // A minimal import file holding one German translation for CmdLib.Strings.
+            // A minimal import file holding a German and a French translation for CmdLib.Strings.
             File.WriteAllText(Path.Combine(directory, "in.xml"), "<Project><Libraries><Library Name=\"CmdLib\"><LibraryResource Name=\"CmdLib.Strings.resources\">"
-                + "<ResourceData Culture=\"de-DE\"><Data Key=\"Hello\"><Value>Hallo</Value></Data></ResourceData></LibraryResource></Library></Libraries></Project>");
+                + "<ResourceData Culture=\"de-DE\"><Data Key=\"Hello\"><Value>Hallo</Value></Data></ResourceData>"
+                + "<ResourceData Culture=\"fr-FR\"><Data Key=\"Hello\"><Value>Bonjour</Value></Data></ResourceData></LibraryResource></Library></Libraries></Project>");
 
             // CmdLib.dll, in.xml, out.xml and bin resolve against the working directory, which is
             // the test directory.
@@ -149,8 +211,12 @@
 
             Library library = new Project(Path.Combine(directory, "P.lsaproj")).Libraries.Single();
             Assert.Equal("Hallo", library.Resources.Single()[German]["Hello"].Value);
+            Assert.Equal("Bonjour", library.Resources.Single()[French]["Hello"].Value);
             Assert.True(File.Exists(Path.Combine(directory, "bin", "de-DE", "CmdLib.resources.dll")));
-            Assert.Contains("<Value>Hallo</Value>", File.ReadAllText(Path.Combine(directory, "out.xml")));
+            Assert.True(File.Exists(Path.Combine(directory, "bin", "fr-FR", "CmdLib.resources.dll")));
+            string exported = File.ReadAllText(Path.Combine(directory, "out.xml"));
+            Assert.Contains("<Value>Hallo</Value>", exported);
+            Assert.Contains("<Value>Bonjour</Value>", exported);
         }
 
         [Fact]
